In the reference edit popup, Next and Previous stop at the edge of the current page, and End lands on the first item of the last page, or does nothing once on that page. Browsing a list therefore means switching buttons at each page. With an empty list, End fails.

Next and Previous should run through the whole list, and End should reach the last item. A navigation button that leads nowhere, including Begin on the first item, should be unavailable and do nothing. The others should say in their tooltip which item or page they lead to, and out of how many.

The popup keeps its place as two session values, the page in ReferenceCurrentPageIndex and the row inside that page in ReferenceCurrentIndex. Each navigation handler moves one or both of them by its own rule and then calls FillEdit, which adds page times RowByPage to the row to find the item. The position in the list is what the user cares about, yet no handler moves by it. That is the cause of nearly everything awkward here.

ImgBtnSuiv_Click shows it best. It does compute a list position, but it also requires the row to be below RowByPage - 1. Take 23 items and 10 rows per page, with the popup on page 0, row 9. The position is 9, which is below 22, but the row test 9 < 9 is false, so the click does nothing although 13 items follow. ImgBtnPrés_Click only looks at the row, so on page 1, row 0 it also refuses, although ten items come before.

ImgBtnFin_Click has a different gap. From page 0 of the same list it sets page 2 and row 0, which is position 20, the twenty-first item. The last item is at position 22. A second click finds the page already equal to NumPage - 1 and does nothing, so the user has to press Next twice to reach the true end.

The empty list is worse. NumPage is then 0, and page 0 differs from -1, so End stores -1 as the page. FillEdit(0) turns that into position -10, the test 0 > -10 passes, and reading the list at -10 throws. Next Page has the same comparison, so on an empty list it moves to page 1, and nothing stops it from going on from there.

I want one notion of place. A private CurrentPosition reads the two session values as a single position and, when set, splits it back with a division and a remainder. Position 10 with 10 rows becomes page 1, row 0, and position 22 becomes page 2, row 2. The session keys and their meaning stay as they are, which matters because the opener page probably reads them to show the selected row.

The smaller alternative is to patch each handler: let Next add one to the page when the row is the last, let Previous do the reverse, and let End work out the last row. That spreads the same page arithmetic over more places, and each needs its own treatment of a short last page and an empty list. With a single position, Next is plus one, Previous is minus one and End is Count - 1, and one check covers them all.

That check is CanMoveTo: the target has to be inside the list and different from the current position. MoveTo refuses any other target, and otherwise stores the position, fills the text boxes and reloads the opener. On the 23-item list, Next from page 0, row 9 now asks for 10, which is accepted. End asks for 22 from anywhere and is refused only when the popup is already there. On an empty list End asks for -1, which is refused, so neither session value is touched and nothing throws.

Previous Page and Next Page keep their present landing place, the first row of the neighbouring page. From page 0 the previous target is -10 and is refused. From page 2 of the example the next target is 30, beyond 22, and is refused as well. I compare with the live list count instead of the stored NumPage, because that number is computed once on the first load and can be stale if the list in session changes while the popup is open.

A stored position can also lie past the end, for instance position 35 when the list holds 23 items. FillEdit leaves the text boxes alone in that case, and I keep that on the first load. Going back from there should still work, so the previous position is capped at the last item and the previous page at the last existing page. From 35, Previous gives 22 and Previous Page gives 20. Without the cap the Previous target, 34, would fall outside the list and be refused.

Since the same check says whether a button leads anywhere, UpdateNavigation can use it to enable or disable the six navigation buttons. Begin is the one case where something is taken away: today it reloads the opener even on the first item, and from now on it is unavailable there. That follows from the rule that a button leading nowhere does nothing. A list with a single item leaves all six unavailable, which is right.

The tooltips carry the missing sense of place. On position 9 of 23, Next reads its usual text followed by (11 / 23), and Next Page is followed by (2 / 3). An unavailable button keeps the plain text. A separate position label would need markup changes, while tooltips are already set in this code and need no new resource string, since the suffix is only numbers. The six texts therefore move out of FillEdit, which keeps those of the action buttons.

I considered refreshing the buttons on every request just before rendering, and decided against it. That would read the session casts even for a Cancel click, so a popup whose session has expired could fail where it now simply closes. Refreshing after the first fill and in MoveTo covers every time the popup itself changes place. When a target is refused MoveTo refreshes too, because a refusal usually means the list has changed since the buttons were last set.

FillEdit now takes the list position directly, so its page arithmetic goes away. It is private, so only the calls in this class have to follow. NumPage stays a public property with the same session slot, but it is now recomputed whenever the navigation state is refreshed. Save still finds its item through Commun.GetIndex. That probably computes the same sum as CurrentPosition, and it is worth checking once, because Next used to depend on it and no longer does. Moving still does not save typed labels, just as before.

A test should pin the boundaries with 23 items and 10 rows: Next from 9 to 10, Previous from 10 to 9, End from 0 and from 20 to 22, and Next refused at 22. With exactly 20 items, End must give page 1, row 9, and the page total must be 2, not 3. An empty list should leave all six buttons unavailable and the session values unchanged. Starting at 35 of 23, Previous should load the last item. In each accepted move both session values should be checked, not only the text boxes, since whatever reads them next relies on the pair.

@@ -3,8 +3,9 @@
  * a popup window opened by another page. All state lives in session: the list, page size, page
  * count, selected code, keyword, and the current page and in-page row
  * ("ReferenceCurrentPageIndex", "ReferenceCurrentIndex"), which must already be set because the
- * code casts them to int without checks. Navigation handlers move these two indexes and call
- * FillEdit, which turns them into a list position and copies that item into the text boxes. Save
+ * code casts them to int without checks. Navigation handlers work on the position in the whole
+ * list: MoveTo splits it back into these two indexes, calls FillEdit to copy that item into the
+ * text boxes, and lets UpdateNavigation enable only the buttons that lead somewhere. Save
  * writes the text boxes back onto the same item and passes it to CommunManager. Most handlers then
  * write a script that reloads the opener window.
  */
@@ -86,8 +87,8 @@
         }
 
         /// <summary>
-        /// Number of pages, 0 when unset; computed only on the first load, from the list count at
-        /// that time.
+        /// Number of pages, 0 when unset or when the list is empty; UpdateNavigation computes it
+        /// from the current list count on the first load and after each move.
         /// </summary>
         public int NumPage
         {
@@ -144,6 +145,33 @@
 
 
   
+        /// <summary>
+        /// Position of the current item in the whole list, counted from 0. With 10 rows per page,
+        /// page 2 and row 3 give position 23; setting 23 stores page 2 and row 3 again.
+        /// </summary>
+        private int CurrentPosition
+        {
+            get
+            {
+                return (int)Session["ReferenceCurrentPageIndex"] * RowByPage + (int)Session["ReferenceCurrentIndex"];
+            }
+            set
+            {
+                Session["ReferenceCurrentPageIndex"] = value / RowByPage;
+                Session["ReferenceCurrentIndex"] = value % RowByPage;
+            }
+        }
+
+        /// <summary>
+        /// Position of the last item in the whole list, -1 when the list is empty.
+        /// </summary>
+        private int LastPosition
+        {
+            get
+            {
+                return CurrentViewList.Count - 1;
+            }
+        }
         #endregion
         #region Page Events
 
@@ -162,14 +190,6 @@
             if (!Page.IsPostBack)
             {
                 RowByPage = Convert.ToInt32(CommunManager.ParametersGet("Code", "03").Value);
-                // Ceiling division: with 23 items and 10 rows per page, 23 / 10 gives 2 and the
-                // remainder 3 adds one more page, so NumPage is 3.
-                NumPage = CurrentViewList.Count / RowByPage;
-
-                if (CurrentViewList.Count % RowByPage != 0)
-                {
-                    NumPage += 1;
-                }
 
                 // Query-string values are stored first, but FillEdit replaces Code and KeyWord
                 // with the item's own values whenever the position falls inside the list.
@@ -179,7 +199,8 @@
                 if (Request.QueryString["Code"] != null)
                     Code = Request.QueryString["Code"].ToString();
 
-                FillEdit((int)Session["ReferenceCurrentIndex"]);
+                FillEdit(CurrentPosition);
+                UpdateNavigation();
                 // New and Delete stay disabled after the first load; only a postback that
                 // re-enables them elsewhere would make them clickable.
                 ImgBtnNew.Enabled = false;
@@ -209,10 +230,10 @@
           
         }
         /// <summary>
-        /// Takes a row index within the current page, sets labels and tooltips, then loads the item
-        /// at the matching absolute list position into the text boxes.
-        /// </summary>
-        private void FillEdit(int index)
+        /// Takes a position in the whole list, sets the labels and the tooltips of the action
+        /// buttons, then loads the item at that position into the text boxes.
+        /// </summary>
+        private void FillEdit(int position)
         {
 
 
@@ -220,30 +241,16 @@
             LblLabelFr.Text = Resources.Commun.LblLabelFr;
             LblLabelEn.Text = Resources.Commun.LblLabelEn;
 
-            ImgBtnNextPage.ToolTip = Resources.Commun.ImgBtnNextPage;
-            ImgBtnPrevPage.ToolTip = Resources.Commun.ImgBtnPrevPage;
-            ImgBtnDebut.ToolTip = Resources.Commun.ImgBtnBegin;
-            ImgBtnFin.ToolTip = Resources.Commun.ImgBtnEnd;
-            ImgBtnSuiv.ToolTip = Resources.Commun.ImgBtnNext;
-            ImgBtnPrés.ToolTip = Resources.Commun.ImgBtnBack;
             ImgBtnDelete.ToolTip = Resources.Commun.MnuDelete;
             ImgBtnNew.ToolTip = Resources.Commun.MnuNew;
             ImgBtnSave.ToolTip = Resources.Commun.ImgBtnSave;
             ImgBtnCancel.ToolTip = Resources.Commun.ImgBtnCancel;
 
-            // Page 0 leaves the index as is; otherwise page 2 with 10 rows per page and row 3
-            // gives position 23.
-            int pageIndex = (int)Session["ReferenceCurrentPageIndex"];
-
-            if (pageIndex != 0)
-                index = index + (pageIndex * RowByPage);
-
-
             // When the position is past the end of the list, the text boxes and Code/KeyWord keep
             // their previous values.
-            if (CurrentViewList.Count > index)
-            {
-                O = CurrentViewList[index];
+            if (CurrentViewList.Count > position)
+            {
+                O = CurrentViewList[position];
                 Code = O.Code;
                 KeyWord = O.KeyWord;
                 TxtLabelFr.Text = O.LabelFr;
@@ -252,11 +259,115 @@
             }
         }
         #endregion
+        #region Navigation
+
+        /// <summary>
+        /// Position before the current one, -1 on the first item. When the current position is past
+        /// the end of the list, this is the last item.
+        /// </summary>
+        private int GetPreviousPosition()
+        {
+            return Math.Min(CurrentPosition - 1, LastPosition);
+        }
+
+        /// <summary>
+        /// First row of the previous page, negative on page 0. When the current page is past the
+        /// end of the list, this is the first row of the last page.
+        /// </summary>
+        private int GetPreviousPagePosition()
+        {
+            int pageIndex = (int)Session["ReferenceCurrentPageIndex"];
+
+            return Math.Min(pageIndex - 1, LastPosition / RowByPage) * RowByPage;
+        }
+
+        /// <summary>
+        /// First row of the next page, past the end of the list on the last page.
+        /// </summary>
+        private int GetNextPagePosition()
+        {
+            int pageIndex = (int)Session["ReferenceCurrentPageIndex"];
+
+            return (pageIndex + 1) * RowByPage;
+        }
+
+        /// <summary>
+        /// True when the position is inside the list and is not the current one.
+        /// </summary>
+        private bool CanMoveTo(int position)
+        {
+            return position >= 0 && position <= LastPosition && position != CurrentPosition;
+        }
+
+        /// <summary>
+        /// Makes the item at this position the current one, shows it and reloads the opener; a
+        /// position that leads nowhere changes neither the current item nor the text boxes.
+        /// </summary>
+        private void MoveTo(int position)
+        {
+            if (!CanMoveTo(position))
+            {
+                // The list may have changed since the buttons were last set.
+                UpdateNavigation();
+                return;
+            }
+
+            CurrentPosition = position;
+            FillEdit(position);
+            UpdateNavigation();
+
+            Response.Write("<body><script>window.opener.location=window.opener.location;</script></body>");
+        }
+
+        /// <summary>
+        /// Recomputes the number of pages, then sets the state and tooltip of the six navigation
+        /// buttons from the current position.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            int count = CurrentViewList.Count;
+            int prevPage = GetPreviousPagePosition();
+            int nextPage = GetNextPagePosition();
+
+            // Ceiling division: with 23 items and 10 rows per page, 23 / 10 gives 2 and the
+            // remainder 3 adds one more page, so NumPage is 3.
+            NumPage = count / RowByPage;
+
+            if (count % RowByPage != 0)
+            {
+                NumPage += 1;
+            }
+
+            // These four lead to an item, so their tooltip counts items.
+            SetNavigationButton(ImgBtnDebut, Resources.Commun.ImgBtnBegin, 0, 1, count);
+            SetNavigationButton(ImgBtnPrés, Resources.Commun.ImgBtnBack, GetPreviousPosition(), GetPreviousPosition() + 1, count);
+            SetNavigationButton(ImgBtnSuiv, Resources.Commun.ImgBtnNext, CurrentPosition + 1, CurrentPosition + 2, count);
+            SetNavigationButton(ImgBtnFin, Resources.Commun.ImgBtnEnd, LastPosition, count, count);
+
+            // These two lead to a page, so their tooltip counts pages.
+            SetNavigationButton(ImgBtnPrevPage, Resources.Commun.ImgBtnPrevPage, prevPage, prevPage / RowByPage + 1, NumPage);
+            SetNavigationButton(ImgBtnNextPage, Resources.Commun.ImgBtnNextPage, nextPage, nextPage / RowByPage + 1, NumPage);
+        }
+
+        /// <summary>
+        /// Enables the button only when its target can be reached; the tooltip then ends with the
+        /// rank of the target, counted from 1, and the total.
+        /// </summary>
+        private void SetNavigationButton(ImageButton button, string text, int target, int rank, int total)
+        {
+            button.Enabled = CanMoveTo(target);
+
+            if (button.Enabled)
+                button.ToolTip = string.Format("{0} ({1} / {2})", text, rank, total);
+            else
+                button.ToolTip = text;
+        }
+        #endregion
         #region Events IMGButton
 
         /// <summary>
         /// Runs only when page validators pass; the item's position comes from Commun.GetIndex with
-        /// the same page index, page size and row that FillEdit combines.
+        /// the same page index, page size and row that CurrentPosition combines.
         /// </summary>
         protected void ImgBtnSave_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
@@ -307,39 +418,21 @@
         {
         }
         /// <summary>
-        /// Moves to the next row only while the item is not the last in the list and the row is not
-        /// the last on the page; with 10 rows per page it stops at row 9, and Next Page must be
-        /// used instead.
+        /// Moves to the next item of the whole list, going on to the next page after the last row
+        /// of a page; nothing happens on the last item.
         /// </summary>
         protected void ImgBtnSuiv_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            int pageIndex = (int)Session["ReferenceCurrentPageIndex"];
-            int index = Objects.Commun.Commun.GetIndex(pageIndex, RowByPage, (int)Session["ReferenceCurrentIndex"]);
-
-
-            if (index < CurrentViewList.Count - 1 && (int)Session["ReferenceCurrentIndex"] < RowByPage - 1)
-            {
-                Session["ReferenceCurrentIndex"] = (int)Session["ReferenceCurrentIndex"] + 1;
-                FillEdit((int)Session["ReferenceCurrentIndex"]);
-
-                Response.Write("<body><script>window.opener.location=window.opener.location;</script></body>");
-            }
-        }
-
-        /// <summary>
-        /// Stops at row 0 and does not move back to the previous page.
+            MoveTo(CurrentPosition + 1);
+        }
+
+        /// <summary>
+        /// Moves to the previous item of the whole list, going back to the last row of the previous
+        /// page from row 0; nothing happens on the first item.
         /// </summary>
         protected void ImgBtnPrés_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            if ((int)Session["ReferenceCurrentIndex"] > 0)
-            {
-                Session["ReferenceCurrentIndex"] = (int)Session["ReferenceCurrentIndex"] - 1;
-                FillEdit((int)Session["ReferenceCurrentIndex"]);
-
-                Response.Write("<body><script>window.opener.location=window.opener.location;</script></body>");
-            }
-
-
+            MoveTo(GetPreviousPosition());
         }
 
         /// <summary>
@@ -347,58 +440,32 @@
         /// </summary>
         protected void ImgBtnPrevPage_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            if ((int)Session["ReferenceCurrentPageIndex"] != 0)
-            {
-                Session["ReferenceCurrentPageIndex"] = (int)Session["ReferenceCurrentPageIndex"] - 1;
-                Session["ReferenceCurrentIndex"] = 0;
-                FillEdit(0);
-
-                Response.Write("<body><script>window.opener.location=window.opener.location;</script></body>");
-            }
-        }
-
-        /// <summary>
-        /// Goes to the first row of the next page; nothing happens on the last page (NumPage - 1).
+            MoveTo(GetPreviousPagePosition());
+        }
+
+        /// <summary>
+        /// Goes to the first row of the next page; nothing happens on the last page.
         /// </summary>
         protected void ImgBtnNextPage_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            if ((int)Session["ReferenceCurrentPageIndex"] != NumPage - 1)
-            {
-                Session["ReferenceCurrentPageIndex"] = (int)Session["ReferenceCurrentPageIndex"] + 1;
-                Session["ReferenceCurrentIndex"] = 0;
-
-                FillEdit(0);
-                Response.Write("<body><script>window.opener.location=window.opener.location;</script></body>");
-            }
-        }
-
-        /// <summary>
-        /// Always returns to the first row of the first page and reloads the opener, even when
-        /// already there.
+            MoveTo(GetNextPagePosition());
+        }
+
+        /// <summary>
+        /// Returns to the first item of the list; nothing happens when already there.
         /// </summary>
         protected void ImgBtnDebut_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            Session["ReferenceCurrentPageIndex"] = 0;
-            Session["ReferenceCurrentIndex"] = 0;
-
-            FillEdit(0);
-            Response.Write("<body><script>window.opener.location=window.opener.location;</script></body>");
-        }
-
-        /// <summary>
-        /// Jumps to the first row of the last page, not to the last item; nothing happens when
-        /// already on the last page.
+            MoveTo(0);
+        }
+
+        /// <summary>
+        /// Jumps to the last item of the list; nothing happens when already there or when the list
+        /// is empty.
         /// </summary>
         protected void ImgBtnFin_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            if ((int)Session["ReferenceCurrentPageIndex"] != NumPage - 1)
-            {
-                Session["ReferenceCurrentPageIndex"] = NumPage - 1;
-                Session["ReferenceCurrentIndex"] = 0;
-
-                FillEdit(0);
-                Response.Write("<body><script>window.opener.location=window.opener.location;</script></body>");
-            }
+            MoveTo(LastPosition);
         }
         #endregion
     }
